The message box leaves no record of what it does. A warning the user has switched off is answered OK without a sign, even if its buttons are Yes and No. A web link without a target does nothing when clicked, and a failed link or a failed save of the "don't tell me this again" choice is not tied to its box. Support needs to see in the diagnostic trace whether a box was skipped, opened, answered or switched off, and what failed. Keep the message text out of it. Answers, exceptions and saved preferences must stay as they are.

ShowDialog has two quite different ways to answer. Either it builds the box and returns the button the user picks, or it finds the DISABLEWARNING_ preference set and returns DialogResult.OK straight away. The caller gets a plain DialogResult in both cases, and nothing is written anywhere, so afterwards nobody can tell a user who clicked OK from a user who was never asked. That is the main gap I want to close.

The skipped case has a sharper edge. The answer is always OK, whatever Buttons says. For a box with YesNo, OK is not one of the offered buttons, so a caller comparing with DialogResult.Yes takes the other branch. I don't want to change that answer here, because callers may rest on it and the summary promises it. It does deserve more than an informational line, though, so I trace it as a warning and name the buttons. When OK is among the buttons, meaning OK or OKCancel, information level is enough. The caller in Err that passes a warning id uses MessageBoxButtons.OK, so it lands on the quiet side.

Take Title "Delete", DisableWarningID "DEL1", YesNo and a stored preference of true. Today the call returns OK and leaves no trace. With the new lines it still returns OK, and the trace gets a warning reading: Message box "Delete" (warning DEL1) not shown: switched off by DISABLEWARNING_DEL1, answered OK though its buttons are YesNo. The same call with OKCancel gives an information line that ends at "answered OK".

There is a related silent case in canDisable. It needs both an id and a UserConnection, so a caller that passes an id with a null connection gets a box without the check box and no hint why. A user asking why a warning cannot be switched off is hard to answer from that. One information line saying there is no user connection settles it. A call with no id at all, as the question dialog in Err makes, should not produce this line, so the condition tests the id first.

The link handler has two weak spots. If WebLinkTargetURL is null or empty, the click falls through the condition and nothing happens, although the label was shown as a link. That is a mistake in the calling code, so a warning naming the label fits. If Process.Start throws, the exception leaves the handler without saying which box or link it came from. I catch it, trace the box, the label, the target, the exception type and its message, and rethrow with a bare throw so that whatever handles it today still does. Swallowing it would be friendlier to the user, but it would change behaviour that nobody asked to change.

For a box that is shown, I want one line before the modal call and one after. The line before matters because ShowDialog blocks: if the program seems to hang, the last trace line then says which box is waiting. It also says when there is no owner window, since a box without an owner can more easily end up behind others. The line after gives the result, and I write it before touching the preference, so the user's answer is on record even if saving then fails.

Saving the choice is the last step, and an exception there means the caller never receives the result. I keep that, but trace the setting name and the error first and rethrow. The success line comes after the try block, so that a fault in a trace listener is not reported as a failed save. I word it as "set" because whether SetSetting writes to the database at once still has to be checked.

I use System.Diagnostics.Trace, written out in full the way Process already is, so no new using directive is needed. Going through Err would be the tempting alternative, but Err itself calls this class to show its messages, and logging through it could lead back here. The trace calls do depend on the TRACE symbol, which project files normally define in both configurations; that is worth confirming.

What goes into the lines needs some restraint. Title and warning id are enough to find the box, so a small helper builds that prefix once for every line. The message text stays out, since it can be long and can hold the user's data. The link target goes in whole, because a failed start is hard to explain without it.

A test should attach a listener and pin down the skipped path, which opens no window: an id with the preference set returns OK, with one information entry for OKCancel and one warning for YesNo. The shown path needs a real dialog, so there I would check by hand that the open and answer lines arrive in order and that the ticked box adds the line about the setting.

@@ -55,7 +55,19 @@
                 link.LinkClicked += delegate
                 {
                     if (WebLinkTargetURL != null && WebLinkTargetURL.Length > 0)
-                        System.Diagnostics.Process.Start(WebLinkTargetURL);
+                    {
+                        try
+                        {
+                            System.Diagnostics.Process.Start(WebLinkTargetURL);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError(DescribeBox(Title, null) + " could not open link \"" + WebLinkLabel + "\" to " + WebLinkTargetURL + ": " + ex.GetType().Name + ": " + ex.Message);
+                            throw;
+                        }
+                    }
+                    else
+                        System.Diagnostics.Trace.TraceWarning(DescribeBox(Title, null) + " has no target for link \"" + WebLinkLabel + "\"");
                 };
                 layout.Controls.Add(link, 1, layout.RowCount++);
             }
@@ -103,6 +115,23 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
         }
 
+        /// <summary>
+        /// Names a message box in the diagnostic trace. The message text is left out on purpose:
+        /// it can be long and can hold the user's data.
+        /// </summary>
+        private static string DescribeBox(string Title, string DisableWarningID)
+        {
+            string description = "Message box \"" + Title + "\"";
+            if (DisableWarningID != null)
+                description += " (warning " + DisableWarningID + ")";
+            return description;
+        }
+
+        private static bool HasOKButton(MessageBoxButtons Buttons)
+        {
+            return Buttons == MessageBoxButtons.OK || Buttons == MessageBoxButtons.OKCancel;
+        }
+
         private static Icon GetSystemIcon(MessageBoxIcon Icon)
         {
             switch (Icon)
@@ -118,20 +147,45 @@
         /// <summary>
         /// Shows the message and returns the button chosen. A warning the user has switched off
         /// (DisableWarningID with a UserConnection) is not shown and answers OK; the check box to
-        /// switch it off is offered only then.
+        /// switch it off is offered only then. Whether the box was skipped, opened, answered or
+        /// switched off is written to the diagnostic trace.
         /// </summary>
         public static DialogResult ShowDialog(IWin32Window Owner, string Text, MessageBoxButtons Buttons, MessageBoxIcon Icon, string Title, string DisableWarningID, DBConnection UserConnection, string DisableWarningMessage, string WebLinkLabel = null, string WebLinkTargetURL = null)
         {
             bool canDisable = DisableWarningID != null && UserConnection != null;
             string setting = "DISABLEWARNING_" + DisableWarningID;
+            string description = DescribeBox(Title, DisableWarningID);
             if (canDisable && UserConnection.UserPreferences.GetSetting<bool>(setting, false))
+            {
+                string skipped = description + " not shown: switched off by " + setting + ", answered OK";
+                // The caller gets OK even if the box has no such button.
+                if (HasOKButton(Buttons))
+                    System.Diagnostics.Trace.TraceInformation(skipped);
+                else
+                    System.Diagnostics.Trace.TraceWarning(skipped + " though its buttons are " + Buttons);
                 return DialogResult.OK;
+            }
+            if (DisableWarningID != null && !canDisable)
+                System.Diagnostics.Trace.TraceInformation(description + " cannot be switched off: no user connection");
 
             using (MFMessageBox box = new MFMessageBox(Text, Buttons, Icon, Title, canDisable ? (DisableWarningMessage != null ? DisableWarningMessage : "&Don't tell me this again") : null, WebLinkLabel, WebLinkTargetURL))
             {
+                System.Diagnostics.Trace.TraceInformation(description + " opens with buttons " + Buttons + (Owner != null ? "" : ", without an owner window"));
                 DialogResult result = (Owner != null ? box.ShowDialog(Owner) : box.ShowDialog());
+                System.Diagnostics.Trace.TraceInformation(description + " answered " + result);
                 if (canDisable && box.chkDisable.Checked)
-                    UserConnection.UserPreferences.SetSetting(setting, true);
+                {
+                    try
+                    {
+                        UserConnection.UserPreferences.SetSetting(setting, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(description + " could not be switched off, " + setting + " not set: " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation(description + " switched off by the user: " + setting + " set");
+                }
                 return result;
             }
         }
